A particle effect taken from the pool can only finish on its own schedule. A looping effect started with a position and rotation never finishes at all: it keeps emitting and stays out of the pool, and nothing on the object lets its user end it. A timed effect can't be cut short either. Please let callers end a playing effect whenever they like: emission should stop at once, and the object should go back to the pool exactly once after a short fade, 0.1 seconds unless the caller chooses otherwise. Effects that nobody interrupts should behave as they do now.

The only path back to the pool in this class is End. It waits duration seconds, stops the particle system, waits 0.1 seconds and hands the object to ResourceManager. That suits a one-shot burst, but the overload that checks notDestroy skips End for looping systems, and its own comment says so. Such an effect emits indefinitely, and since particle is private, whoever started it has no operation here that means "finish now".

Timed effects have a milder form of the same gap. If a five second effect is attached to something that disappears after two seconds, the holder has to wait for the timer. Returning the object by hand through ResourceManager is conceivable, but it skips the emission stop and the fade, and it leaves every caller to know how this class winds down. I want that knowledge to stay here, so I am adding a public StopAndReturn with an optional fade time.

The central risk is a double return. If I stop the system and start a second wait while End is still counting, both could reach ReturnObjectToPool, and a pool holding the same object twice would probably hand it to two users. So the early stop has to drop the pending wait first. I considered keeping the Coroutine handle from each StartCoroutine call, but Play can be called again before the previous wait is over, and then a single handle covers only the latest End. StopAllCoroutines covers every pending one. It would also end coroutines that a subclass runs on this component, which seems acceptable for an object on its way back to the pool.

I also need to know whether there is anything to stop. A playing flag is set after particle.Play() in all three overloads, including the looping path that never starts End. It is cleared as soon as the wind-down begins, either after End has waited out duration or inside StopAndReturn. A second request during the fade therefore does nothing, and so does a late request from someone still holding an effect that has already finished. FinishEffect clears the flag once more just before the return, in case Play was called during the fade, so an object never enters the pool through this class still marked as playing.

Take a looping system started with position and rotation. Today emission simply continues and no return is ever scheduled. With the new method, StopAndReturn(1.5f) stops emission immediately and returns the object after 1.5 seconds, which gives particles already in the air time to die out. The adjustable fade matters because long-lived particles would visibly vanish after 0.1 seconds.

For a timed effect with a duration of 5, the present code returns the object about 5.1 seconds after Play, whatever its user wants. Calling StopAndReturn() at second 2 brings that forward to about 2.1, and the old wait no longer exists to fire at 5. Without the call, End still waits 5, stops, waits 0.1 and returns. The 0.1 moves into a FadeTime constant so that the natural ending and the default early ending cannot drift apart.

Two cases can't use a delayed return. A fade of zero or less means the caller wants the object gone now, so it goes back in the same call. The other is an object that is inactive in the hierarchy, for instance because its parent was switched off: Unity refuses to start a coroutine there, so waiting would lose the object, and with nothing on screen a fade has no purpose. Both share one branch that returns straight away. One thing still has to be checked: if other code hands a playing effect to ResourceManager directly, the flag stays set, so such code should not call StopAndReturn afterwards.

Existing callers are unaffected. The particle manager plays its effects with a position and a parent, and that signature stays as it is, as does End, which remains public. I leave the stored duration override alone too, since an early stop neither reads nor changes it. Replaying during a fade doesn't cancel the pending return, just as replaying during the wait in End doesn't today; changing that would be a separate decision.

Tests should pin down that a looping effect returns exactly once after StopAndReturn, that stopping a timed effect midway yields one return and none at the original time, and that repeated calls or calls after the natural end return nothing further. A zero fade and a deactivated parent should both return within the call, and an uninterrupted effect should keep its present timing.

@@ -2,7 +2,8 @@
  * Pooled wrapper for a particle system that is positioned and played, then stops itself and goes
  * back to ResourceManager's pool. InitOnce caches the system and reads its main duration and loop
  * flag. Each Play overload starts End, which waits duration seconds, stops emission, waits another
- * 0.1 seconds and then returns the object to the pool.
+ * 0.1 seconds and then returns the object to the pool. StopAndReturn ends a playing effect early: it
+ * drops any pending End, stops emission at once and returns the object after a fade time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
         private ParticleSystem particle;
         private float duration;
         private bool notDestroy;
+        // Seconds between stopping emission and returning to the pool.
+        private const float FadeTime = 0.1f;
+        // True from Play until the effect starts to wind down.
+        private bool playing;
         public override void InitOnce()
         {
             base.InitOnce();
@@ -26,11 +31,12 @@
             transform.localScale = Vector3.one;
             transform.position = position;
             particle.Play();
+            playing = true;
             StartCoroutine(End());
         }
         /// <summary>
         /// C# picks this overload for three-argument calls, since it needs no default value; for
-        /// looping systems this overload never starts End.
+        /// looping systems this overload never starts End, so they play until StopAndReturn is called.
         /// </summary>
         public void Play(Vector3 position, Quaternion rotation, Transform parent = null)
         {
@@ -40,6 +46,7 @@
             transform.position = position;
             transform.rotation = rotation;
             particle.Play();
+            playing = true;
             if (!notDestroy)
             {
                 StartCoroutine(End());
@@ -57,6 +64,7 @@
             transform.position = position;
             transform.rotation = rotation;
             particle.Play();
+            playing = true;
             if(duration>=0)
             {
                 // The override is stored in the field, so a call with 3 followed by a call with -1
@@ -68,8 +76,44 @@
 
         public IEnumerator End() {
             yield return Yielders.GetWaitForSeconds(duration);
+            playing = false;
             particle.Stop();
-            yield return Yielders.GetWaitForSeconds(0.1f);
+            yield return Yielders.GetWaitForSeconds(FadeTime);
+            FinishEffect();
+        }
+
+        /// <summary>
+        /// Ends a playing effect now, looping or not. Emission stops at once and the object goes back
+        /// to the pool after fadeTime seconds. Does nothing if the effect is already winding down.
+        /// </summary>
+        public void StopAndReturn(float fadeTime = FadeTime)
+        {
+            if (!playing)
+            {
+                return;
+            }
+            playing = false;
+            // A pending End would return the object a second time.
+            StopAllCoroutines();
+            particle.Stop();
+            // Coroutines cannot start on an inactive object, so there is no fade to wait for.
+            if (fadeTime <= 0 || !gameObject.activeInHierarchy)
+            {
+                FinishEffect();
+                return;
+            }
+            StartCoroutine(FinishAfter(fadeTime));
+        }
+
+        private IEnumerator FinishAfter(float fadeTime)
+        {
+            yield return Yielders.GetWaitForSeconds(fadeTime);
+            FinishEffect();
+        }
+
+        private void FinishEffect()
+        {
+            playing = false;
             ResourceManager.Instance.ReturnObjectToPool(gameObject);
         }
     }
